The update-signal loop repeats the same "check the version file, raise UpdateInstalled if it is newer" block twice: once before the first wait and once after each signal. The two copies should share one definition, so a later change to how an update is reported cannot drift between them.

Inside the task started by WaitForSignal the loop does the same thing in two spots. The first is guarded by !waited and runs before the first WaitOne: it calls IsNewVersion and, on true, invokes UpdateInstalled with a null sender and the version read from the file. The second does the same after each WaitOne returns, reusing the newVersion variable declared by the first out argument. The second copy only compiles because it borrows a variable declared by a different statement. That coupling is accidental, and it is easy to edit one copy and forget the other.

I want one local function inside the lambda, declared next to exceptionCount and waited, that does the check and the raise. Both spots then call it. The pre-wait spot keeps its !waited guard around the call. A local function fits better than a new private static method. The logic only matters to this loop, and keeping it inside the lambda leaves the class surface unchanged. Merging both checks into a single check at the top of every pass would be smaller still, but it changes behaviour. Today an exception thrown after a successful wait does not trigger a fresh check on the next pass, because waited is already true. A top-of-loop check would re-report in that case.

Behaviour should stay identical. IsNewVersion still runs in the same order, and exceptions from it or from Invoke still propagate into the same catch and count toward the limit of five. Subscribers still receive a null sender on the background thread. Say the file reads 1.3.0 and the assembly is 1.2.0. On the first pass, before waiting, UpdateInstalled fires with 1.3.0, and it fires again with 1.3.0 after each signal, exactly as now. If version.txt is missing, IsNewVersion returns false and nothing is raised in either spot, before or after the change.

No callers change. The event, WaitForSignal and SignalUpdate keep their signatures. A test should pin down that a newer file version raises the event once before the first wait and once per signal, and that an equal or missing version raises nothing.

@@ -44,13 +44,23 @@
                 // startup is reported once and is not re-reported after every wait.
                 var waited = false;
 
+                // Compares the version file with this assembly's version and raises UpdateInstalled
+                // when the file's version is higher.
+                void RaiseIfNewVersion()
+                {
+                    if (IsNewVersion(out var newVersion))
+                    {
+                        UpdateInstalled?.Invoke(null, newVersion);
+                    }
+                }
+
                 while (true)
                 {
                     try
                     {
-                        if (!waited && IsNewVersion(out var newVersion))
+                        if (!waited)
                         {
-                            UpdateInstalled?.Invoke(null, newVersion);
+                            RaiseIfNewVersion();
                         }
 
                         // Opens or creates the event anew on each pass; the using declaration
@@ -68,10 +78,7 @@
 
                         // Re-reads the file after a signal; if its version is not higher, nothing
                         // is raised and the loop waits again.
-                        if (IsNewVersion(out newVersion))
-                        {
-                            UpdateInstalled?.Invoke(null, newVersion);
-                        }
+                        RaiseIfNewVersion();
                     }
                     catch (Exception e)
                     {
